When a selected text annotation has been rotated by a negative angle, its selection feedback ignores the tilt: the text gets the upright translucent green rectangle meant for unrotated text, while the same rotation in the positive direction gets an outline that follows the text. The feedback should follow the tilt in both directions, so that the user can see what is selected and how it lies. A text whose angle is zero, or differs from zero only by a rounding remainder of either sign, should show the green rectangle. Larger positive angles and the rectangle's size and colour should stay as they are.

Redraw picks one of two kinds of selection feedback by asking whether m_text.RotationAngle is greater than 0.0. If it is, DrawUtil.DrawPolygon draws m_text.PathPoints with the text selection pen. Otherwise the code computes a box from FitBox, widens it by a tenth of its height on every side and fills it with m_brush. The comment above the test says outright that zero and negative angles both get the rectangle, so the sign of the angle decides the feedback, although the real question is whether the text is tilted at all.

That is wrong for negative angles. The rectangle is built from four edges, left, top, right and bottom, and passed to FillRectangle, so it lies square to the axes. Whatever FitBox reports for a tilted text, such a shape cannot follow the tilt. It either leaves parts of the text uncovered or covers a good deal of empty drawing around it. The polygon branch has no such trouble, because it draws the path points themselves, and I expect those to reflect the rotation whichever way it goes. That expectation about PathPoints is worth confirming, since it belongs to TextFigure.

Take a text at an angle of -30. At present -30 > 0.0 is false, so the text gets the upright rectangle, while one at 30 gets the outline. With the new test the magnitude is compared: the absolute value of -30 is 30, which exceeds the tolerance of 1e-6, so the text is outlined along its path points. At 30 the outcome is the outline before and after, and at exactly 0 it is the rectangle before and after.

The shortest repair would be to compare with != 0.0. I don't want that, because an angle that has been turned away and back may well end as something like -5e-10 instead of a clean zero. Today such a value falls into the rectangle branch, and an exact comparison would switch it to the outline for a text that looks perfectly upright. The opposite remainder, 5e-10, already gets the outline today for the same poor reason. Comparing the magnitude with a small tolerance gives both the rectangle, which is the one small difference for positive angles.

The tolerance has to be small enough that nobody can mistake a tilted text for an upright one. At 1e-6 that holds whether the angle is kept in degrees or in radians, so I need not settle the unit here. I also considered reducing the angle modulo a full turn, so that a complete rotation would count as upright, but that does depend on the unit and goes beyond what is asked. A full turn therefore keeps its outline, which still fits the text. A NaN angle fails both the old and the new comparison and gets the rectangle either way.

The decision goes into a private property, IsRotated, beside CanSelfMove, with the tolerance as a named constant at the top of the class. Redraw then reads as a plain choice between two shapes. I call System.Math.Abs with its full name, which avoids another import whose names might clash with those from the ZenbeNex namespaces.

The rectangle arithmetic is only right for upright text, so I move it into a method of its own, FillUprightBox, whose summary states that condition. The calculation is carried over as it is, including the copy of the figure that it reads FitBox from and the tenth-of-height margin. With Top 20, Bottom 10, Left 0 and Right 30 the margin is 1, and the box runs from -1 to 31 horizontally and from 9 to 21 vertically before conversion to pixels, as now. I leave the Copy call alone, because whether the copy's FitBox can differ from that of m_text is a separate question.

The opening comment of the file needs a matching correction, since it speaks only of rotated and unrotated text and should say that the direction does not matter and that a rounding remainder counts as unrotated. The old comment about positive angles goes, because it would be false. Nothing changes for callers: SubControllerFactory creates the controller from a design and a figure, and both additions to the class beyond the constant are private members that it has no need to know about.

A test should pin the choice of shape by angle: 30 and -30 both give the outline, while 0, 5e-10 and -5e-10 all give the filled rectangle. Drawing onto a bitmap and checking a pixel inside the widened box but away from the text and its outline would tell the two apart, provided a view can be set up for the controller in a test. The box from the example above is a good second case, since it guards the moved arithmetic against slips.

@@ -1,8 +1,9 @@
 /*
  * Draws selection feedback for a text annotation and offers no moving or resizing, since the mouse
- * handlers do nothing beyond initializing. A rotated text is outlined along its path points. An
- * unrotated one is covered by a translucent green rectangle that extends past its fit box by a
- * tenth of its height on every side.
+ * handlers do nothing beyond initializing. A text rotated in either direction is outlined along
+ * its path points. An unrotated one, including one whose angle is off zero only by a rounding
+ * remainder, is covered by a translucent green rectangle that extends past its fit box by a tenth
+ * of its height on every side.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +18,25 @@
     public class SubAnnotationController : BaseCircuitController
     {
         /// <summary>
+        /// Angles no further from zero than this are rounding remainders, not a visible tilt.
+        /// </summary>
+        private const double RotationTolerance = 1e-6;
+
+        /// <summary>
         /// Redraw reads this as a TextFigure, so the controller expects a text figure.
         /// </summary>
         private readonly TextFigure m_text;
         private readonly SolidBrush m_brush;
 
         private bool CanSelfMove { get; set; }
+
+        /// <summary>
+        /// True when the text is tilted, whichever direction it is rotated in.
+        /// </summary>
+        private bool IsRotated
+        {
+            get { return System.Math.Abs(m_text.RotationAngle) > RotationTolerance; }
+        }
 
         public SubAnnotationController(ICircuitDesign design, IFigure figure)
             : base(design, figure)
@@ -59,26 +73,33 @@
         public override void Redraw(Graphics graphics)
         {
 
-            // Only a positive angle counts as rotated, so zero or negative angles get the
-            // rectangle.
-            if (m_text.RotationAngle > 0.0)
+            // An upright rectangle cannot follow a tilt, so a rotated text is outlined instead.
+            if (IsRotated)
             {
                 DrawUtil.DrawPolygon(graphics, _textSelectPen, _view.ViewHandler, m_text.PathPoints);
             }
             else
             {
-                IFigure tmp = m_text.Copy();
-                // The margin is a tenth of the box height. For example, with Top 20, Bottom 10,
-                // Left 0 and Right 30, the margin is 1 and the rectangle spans from -1 to 31
-                // horizontally and from 9 to 21 vertically before conversion to pixels.
-                double margin = (tmp.FitBox.Top - tmp.FitBox.Bottom) / 10.0;
-                float left = (float)_view.ViewHandler.XPositionToPixel(tmp.FitBox.Left - margin);
-                float top = (float)_view.ViewHandler.YPositionToPixel(tmp.FitBox.Top + margin);
-                float right = (float)_view.ViewHandler.XPositionToPixel(tmp.FitBox.Right + margin);
-                float bottom = (float)_view.ViewHandler.YPositionToPixel(tmp.FitBox.Bottom - margin);
+                FillUprightBox(graphics);
+            }
+        }
 
-                graphics.FillRectangle(m_brush, left, top, right - left, bottom - top);
-            }
+        /// <summary>
+        /// Covers the fit box and its margin. Only suitable for a text that is not rotated.
+        /// </summary>
+        private void FillUprightBox(Graphics graphics)
+        {
+            IFigure tmp = m_text.Copy();
+            // The margin is a tenth of the box height. For example, with Top 20, Bottom 10,
+            // Left 0 and Right 30, the margin is 1 and the rectangle spans from -1 to 31
+            // horizontally and from 9 to 21 vertically before conversion to pixels.
+            double margin = (tmp.FitBox.Top - tmp.FitBox.Bottom) / 10.0;
+            float left = (float)_view.ViewHandler.XPositionToPixel(tmp.FitBox.Left - margin);
+            float top = (float)_view.ViewHandler.YPositionToPixel(tmp.FitBox.Top + margin);
+            float right = (float)_view.ViewHandler.XPositionToPixel(tmp.FitBox.Right + margin);
+            float bottom = (float)_view.ViewHandler.YPositionToPixel(tmp.FitBox.Bottom - margin);
+
+            graphics.FillRectangle(m_brush, left, top, right - left, bottom - top);
         }
     }
 }
